A cable keeps its calculated currents, cross-sections and conductor counts after its inputs change, so figures from the previous calculation can be mistaken for current ones. Let callers discard all of a cable's solution values in one step, leaving the inputs as they are. A cable whose solution is locked must keep its values, and the caller should be told when the lock prevented the discard.

The cable is a plain holder of text. Every property except Code reads and writes its own private field, with no side effects, and a stored value comes back unchanged. That is convenient for callers, but it also means that nothing connects an input to the results derived from it. When an input is changed, the old currents and conductor counts stay in place, and a caller who wants them gone has to assign each property in turn. Missing one is easy, and the leftover looks just like a fresh result.

I want one operation on the cable that returns all its solution values to null. I would not make the input setters do this. They are documented as free of side effects, and a caller that restores a saved set of values in arbitrary order would lose results it had just assigned. An explicit ClearSolution leaves the timing to the caller and keeps every existing assignment behaving as it does today. Null is the right empty value because solution values start as null on a new cable; an empty string would introduce a second kind of "no result".

IsSolutionLocked has to be respected. The component factory sets it to "True" with the remark that the value cannot be modified by the user, so a locked cable probably carries figures that no later calculation should replace. The property is text and its setter stores anything, so I compare with "True" ignoring case. Null, "False" or any other text counts as unlocked. The method returns false when the lock holds and true otherwise, so a caller does not need to repeat the comparison. The lock itself is not changed in either case.

Take a cable with Ib "63", PhaseConductorCrossSectionArea "16" and IsSolutionLocked "False". Today both values remain whatever happens to the inputs. With the new method, a call returns true and both read null. With IsSolutionLocked "True", the same call returns false and they still read "63" and "16". On a new cable the call returns true although there was nothing to drop, so the result means "not locked" rather than "something was removed". Length and PEConductorType need care because they also appear in the Solution group; I treat them as inputs and keep them. Conductor counts and areas are cleared even if a user typed them in, so a caller handling manual choices must lock the cable first or avoid the call.

I add no field, so the set of serialized fields stays the same, and nothing calls the method until someone chooses to. The header comment needs an update, since a stored value no longer always comes back. A test should fill every property, clear, and check that each solution value is null while the inputs survive, including Length and PEConductorType. It should repeat this with "True" and "true" and expect nothing to change, and with a null lock and expect the values to be cleared.

@@ -4,7 +4,8 @@
  * such as currents, cross-sections and conductor counts. Apart from Code, which returns a
  * constant, every property reads and writes its own private field directly, with no parsing,
  * validation or side effects. Numbers and yes/no values therefore travel as text, and whatever a
- * caller stores comes back unchanged. Each property's EcodialPropertyAttribute combines
+ * caller stores comes back unchanged, until ClearSolution sets the solution values back to null,
+ * which it does only while the solution is not locked. Each property's EcodialPropertyAttribute combines
  * ColumnDisplayFlag values to place it in one or more of the Data, CalcResult, Solution and Engine
  * groups, and many also name a ConfigXmlID key. No call order is required.
  */
@@ -538,6 +539,41 @@
             get { return _isSolutionLocked; }
             set { _isSolutionLocked = value; }
         }
+
+        /// <summary>
+        /// Sets every solution value back to null, as on a new cable. Inputs are kept, including
+        /// Length and PEConductorType, which also show under Solution. Returns false, and changes
+        /// nothing, when IsSolutionLocked is "True" in any casing.
+        /// </summary>
+        public bool ClearSolution()
+        {
+            if (string.Equals(_isSolutionLocked, "True", StringComparison.OrdinalIgnoreCase)) return false;
+
+            _ib = null;
+            _deltau = null;
+            _section = null;
+            _moi = null;
+            _core = null;
+            _iz = null;
+            _un = null;
+            _ikmin = null;
+            _ikmax = null;
+            _ief = null;
+            _phase = null;
+            _neutral = null;
+            _pE = null;
+            _phaseConductorNumberOf = null;
+            _phaseConductorCrossSectionArea = null;
+            _phaseIz = null;
+            _neutralConductorNumberOf = null;
+            _neutralConductorCrossSectionArea = null;
+            _neutralIz = null;
+            _peConductorNumberOf = null;
+            _peConductorCrossSectionArea = null;
+            _penNbr = null;
+            _penCsa = null;
+            return true;
+        }
         #endregion
 
         // ===========================================================================================================
